The GPS tab hides its own problems. If the caption cannot be updated, or the GPS disable setting cannot be read, the error vanishes. An unexpected constellation value is treated as BEIDOU with no sign that this was a guess, and a disable change that arrives while there is no tab page leaves the caption stale in silence. Anyone investigating a wrong caption has nothing to go on. Each case should leave a warning in the application's trace output with the value and error involved, without flooding it on repeats. What the tab displays must not change.

The tab caption depends on two inputs, the constellation and the disabled flag, and every way those can go wrong is silent at the moment. SetGNSS ends in a bare catch with an empty body. SetGPSDisabled has the same kind of empty catch around reading the flag and writing the caption. SetConstellation sends any raw value outside 1, 2 and 3 to BEIDOU through its default branch. When somebody sees the wrong caption, none of these leaves a clue about which path was taken.

The quietest case is in SetGPSDisabled. It stores the new value in GPSDisabled first and only then checks whether BaseTabPage exists. If the page is missing, the flag has changed but the caption has not, and because the method acts only when the flag differs from the incoming value, a later call with the same value does not repair it. I want that moment recorded, because afterwards the state looks perfectly consistent from the inside.

I keep the behaviour exactly as it is and only make it observable. Rethrowing from the catches, or showing a message box, would turn a cosmetic caption fault into something the user has to deal with. Correcting the fallback to BEIDOU or the stale caption would be a separate decision about what the tab should show. The class library's Trace fits here: it needs no new dependency and no change to the constructor, which the unit window calls with a name, a config, a data logger and a change callback. GPSDataLogger is the wrong destination, as it is there for satellite samples, not for faults.

Repetition is the main risk. These settings callbacks probably run many times during a session, and a unit that keeps sending an odd constellation value would otherwise write the same line again and again. I therefore remember the texts already written in a set belonging to the tab and write each distinct text once. Comparing only with the last text would not do, because an unexpected raw value and a failed caption can occur in turn and would keep displacing each other. The cost is that a fault which clears and later returns with identical text is not reported a second time, which I accept for a diagnostic of this kind.

Take a raw constellation value of 7. Today Con becomes the BEIDOU value, exactly as for a raw 3, and nothing else happens. Afterwards Con is still the BEIDOU value, and one warning gives the variable name followed by "has unexpected value 7, treated as BEIDOU". A second call with 7 adds nothing, while a call with 9 produces its own line. Raw values 1, 2 and 3 stay silent.

Now take SetGNSS called for GALILEO while BaseTabPage is null. Today GNSS becomes "GNSS", MyName follows, the caption assignment throws a NullReferenceException and the catch drops it. The same steps still happen, but the warning now carries the constellation type, the current GNSS text, the exception type and its message. In the SetGPSDisabled catch I report GPSDisabled as well, since the exception may come before or after the flag is stored and that value is what the tab goes on with.

SetGNSS also has no default case, so a type it does not know leaves GNSS untouched and carries on to the caption. I give it a default that only reports. The two summaries that call errors swallowed or ignored have to say traced instead. The message is built with string.Format before it reaches Trace.TraceWarning as a single argument, so braces inside an exception message cannot be taken for format placeholders.

A test should attach a listener and pin down that a raw 7 gives one warning over two calls, that 1, 2 and 3 give none, and that a missing page gives a warning without an exception escaping. It should also confirm that the captions match today's. It still has to be checked that the release build defines the TRACE symbol, because the warning call is compiled out without it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Comms;
@@ -144,7 +145,7 @@
 
         /// <summary>
         /// Any other value leaves GNSS as it was, but the caption is still rewritten. Errors, such
-        /// as a missing BaseTabPage, are swallowed and the call does nothing more.
+        /// as a missing BaseTabPage, are traced, not rethrown, and the call does nothing more.
         /// </summary>
         public void SetGNSS(int Constelation)
         {
@@ -155,6 +156,9 @@
                     case (int)GNSS_Types.GPS: GNSS = "GPS"; break;
                     case (int)GNSS_Types.GALILEO: GNSS = "GNSS"; break;
                     case (int)GNSS_Types.BEIDOU: GNSS = "GNSS"; break;
+                    default:
+                        TraceProblem(string.Format("unknown constellation type {0}, caption keeps {1}", Constelation, GNSS));
+                        break;
                 }
 
                 this.MyName = GNSS;
@@ -168,9 +172,10 @@
                     this.BaseTabPage.Text = GNSS;
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceProblem(string.Format("caption not updated for constellation type {0}, GNSS is {1}: {2}: {3}",
+                    Constelation, GNSS, ex.GetType().Name, ex.Message));
             }
         }
 
@@ -191,7 +196,10 @@
                     case 1: Con = (int)GNSS_Types.GPS; break;
                     case 2: Con = (int)GNSS_Types.GALILEO; break;
                     case 3: Con = (int)GNSS_Types.BEIDOU; break;
-                    default: Con = (int)GNSS_Types.BEIDOU; break;
+                    default:
+                        TraceProblem(string.Format("{0} has unexpected value {1}, treated as BEIDOU", me.VariableNames.First(), Con));
+                        Con = (int)GNSS_Types.BEIDOU;
+                        break;
                 }
 
                 string temp = $"{Con}";
@@ -208,7 +216,7 @@
 
         /// <summary>
         /// The caption is rewritten only when the flag actually changes. If reading Bool throws,
-        /// the error is ignored and the previous state is kept.
+        /// the error is traced and the previous state is kept.
         /// </summary>
         public void SetGPSDisabled(UserElement me, KavSet NewData, bool UpdateOnly)
         {
@@ -221,7 +229,11 @@
                     if (GPSDisabled != temp)
                     {
                         GPSDisabled = temp;
-                        if (BaseTabPage != null)
+                        if (BaseTabPage == null)
+                        {
+                            TraceProblem(string.Format("{0} changed to {1} without a tab page, caption not updated", me.VariableNames.First(), temp));
+                        }
+                        else
                         {
                             if (GPSDisabled)
                             {
@@ -234,9 +246,28 @@
                         }
                     }
                 }
-                catch
-                {
-                }
+                catch (Exception ex)
+                {
+                    TraceProblem(string.Format("{0} not applied, GPSDisabled is {1}: {2}: {3}",
+                        me.VariableNames.First(), GPSDisabled, ex.GetType().Name, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texts already written by TraceProblem for this tab.
+        /// </summary>
+        readonly HashSet<string> tracedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. Each distinct text is written once per tab, so
+        /// a setting that keeps arriving with the same bad value does not flood the output.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            if (tracedProblems.Add(problem))
+            {
+                Trace.TraceWarning("GpsTab: " + problem);
             }
         }
 
